Disposing an HN_BackgroundWorker does not release what it holds on the native side. If a worker is set up and disposed without ever running, or its work fails before the base Run is reached, the 40-byte native event and both GC handles stay allocated for the life of the process. Disposal should free them. A worker disposed while its work is still going must finish that work undisturbed, with progress and cancellation intact, and be cleaned up afterwards. Once an idle worker is disposed, m_event is null and the worker can no longer be started usefully.

Today Dispose has two branches that do very different things. With disposing false it calls ReleaseNativeResources, which frees the two GC handles, runs icj on the event and deletes its 40 bytes. With disposing true it calls DisposeManagedResources, which has an empty body, and then the base class. So the deliberate path, the one a caller takes with Dispose() or a using block, is the one that frees nothing.

The finalizer does not make up for that. Component.Dispose() calls Dispose(true) and then suppresses finalization, so after an explicit disposal the false branch never runs. Even without disposal it is out of reach once Init has run: the GC handles are ordinary strong ones on delegates that target the worker, so the worker is rooted through its own delegates until someone frees them.

That leaves the base Run as the only working release for an initialised worker, because it calls ReleaseNativeResources. It is enough when the work starts and gets that far. HN_TrimsGenerateBKWorker and HN_TrimsInitBKWorker override Run and call base.Run themselves, so an exception thrown before that call probably skips the release. A worker that is configured and then never started skips it for certain.

The obvious fix is to call ReleaseNativeResources from the true branch unconditionally. I reject that because BackgroundWorker allows disposal during a run, for instance when a form closes. The worker thread may then be inside native code that holds m_event and the two function pointers. Deleting the event under it would turn a leak into a crash, in a case that works today.

So disposal has to ask whether a run is pending or in progress. IsBusy is the right question: it becomes true inside RunWorkerAsync, before the worker thread reaches any handler, and stays true until completion is being delivered. A flag of my own set at the start of the work would miss the gap between RunWorkerAsync and the first handler, and a disposal in that gap would hand the work a null event.

When IsBusy is false, disposal releases immediately. When it is true, it only records the request, and the end of the run carries it out. I check for a recorded request in two overrides. OnDoWork checks in a finally after all DoWork handlers have returned or thrown, which covers nearly every case and does not depend on a message loop that may be shutting down.

OnDoWork alone leaves a small window. Work can end and find no request, and Dispose can arrive before completion is delivered, while IsBusy is still true. OnRunWorkerCompleted closes it. BackgroundWorker clears its busy state before calling that method, and the request flag is written and read under one lock. So either Dispose sees the worker as idle and releases, or the completion check sees the request.

In OnRunWorkerCompleted the check comes after the RunWorkerCompleted handlers, so they still see whatever the run left behind. A handler could start the worker again, though, so the check is skipped if IsBusy has become true; the end of that new run does the release instead.

ReleaseNativeResources now has callers on two threads, typically the worker thread through Run and the disposing thread. Its IsAllocated checks and the nulling of m_event make a second call harmless only if the calls come one after another. Run is also public, so it can be called directly with IsBusy false. I therefore copy the handles and the pointer into locals and clear the fields under the lock, then free from the locals. Only one caller can ever obtain the live values. This does not make it safe to dispose during such a direct call to Run, since IsBusy knows nothing of it, but it does rule out a double free.

Freeing happens outside the lock, in the same order as now: the progress handle, the cancel handle, icj, then delete. One consequence is that m_event is already null when icj runs. If icj threw, a later call would not run it again on the same event; the block would be lost, which I prefer to destroying something twice.

Take a worker whose Init has run and which is then disposed without starting. Under the present lines both IsAllocated values stay true, m_event stays non-null, and the 40 bytes are never returned. Under the new ones IsBusy is false, so both handles are freed, icj and delete run, and m_event is null when Dispose returns. Now dispose a worker halfway through its work: IsBusy is true, so Dispose leaves m_event and the handles alone, the work goes on, and the base Run or the check in OnDoWork releases them at its end.

I don't want disposal to call CancelAsync as well. It would shorten the wait, but it would change the result of runs that complete today, and it throws if the worker does not support cancellation. Dropping the GC handles so that finalization could work is tempting too, but some subclass may rely on them to stay rooted during a native call, so I leave them and say in the Init comment that a worker which never runs must be disposed.

Callers will notice one thing: m_event is public, and after an idle worker is disposed it is null where it used to remain set. Starting a disposed worker that had never run happened to work and no longer will, which is a fair consequence of disposal. The subclasses that override Dispose, such as HN_TrimsInitBKWorker, call base.Dispose(true); it still has to be checked that none of them reads m_event after that call.

Tests should pin down that disposing an initialised, unstarted worker leaves m_event null, and that a second Dispose does nothing. A worker held inside its DoWork handler and disposed from another thread should keep a non-null m_event until the handler is let go, still report progress, and have m_event null after completion. A subclass whose Run throws before base.Run should be clean once disposed, whether that happens during the run or after it. Finally, disposing from inside a RunWorkerCompleted handler should release on the spot, since IsBusy is already false there.

@@ -3,7 +3,8 @@
  * builds with ick. Init wraps ReportProgress and a CancellationPending check in delegates, holds
  * them with GC handles and gives their function pointers to that event. ReleaseNativeResources
  * frees the handles, runs icj on the event and deletes it. The base Run, attached to DoWork, calls
- * ReleaseNativeResources, as does finalization.
+ * ReleaseNativeResources, as does finalization. Dispose calls it too: at once while the worker is
+ * idle, otherwise when the run in progress has ended.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Null if the 40-byte allocation returned null, and again once ReleaseNativeResources has
-		/// run.
+		/// run. Disposing an idle worker clears it; a Dispose during a run leaves that to the end
+		/// of the run.
 		/// </summary>
 		public unsafe H_K_BackgroundWorkerEvent* m_event;
 
@@ -39,12 +41,25 @@
 		/// The native entry of ReportProgress, valid while the worker lives (Init pins its delegate).
 		/// </summary>
 		protected IntPtr m_ReportProgressCallBack;
+
+		/// <summary>
+		/// Guards m_releaseRequested and the handover of the native resources to the one call that
+		/// frees them.
+		/// </summary>
+		private readonly object m_releaseLock = new object();
+
+		/// <summary>
+		/// Set by Dispose, so that a run in progress at that time releases the native resources when
+		/// it ends.
+		/// </summary>
+		private bool m_releaseRequested;
 
 		/// <summary>
 		/// Hands the native event this worker's progress report and cancel test, so that the kernel
 		/// work run by the worker reports through ReportProgress and stops when CancelAsync was
 		/// called. The delegates are pinned until ReleaseNativeResources. WorkerReportsProgress
-		/// must be set first.
+		/// must be set first. The handles keep the worker itself reachable through the delegates,
+		/// so a worker that is never run must be disposed to free them.
 		/// </summary>
 		protected unsafe void Init()
 		{
@@ -104,30 +119,70 @@
 			}
 		}
 
-		private void DisposeManagedResources()
-		{
+		/// <summary>
+		/// Releases the native resources now if the worker is idle. During a run the native work
+		/// may still use them, so the release is left to the end of that run.
+		/// </summary>
+		private void RequestNativeRelease()
+		{
+			bool busy;
+			lock (this.m_releaseLock)
+			{
+				this.m_releaseRequested = true;
+				busy = this.IsBusy;
+			}
+			if (!busy)
+			{
+				this.ReleaseNativeResources();
+			}
+		}
+
+		/// <summary>
+		/// Carries out a release that Dispose had to put off.
+		/// </summary>
+		private void ReleaseIfRequested()
+		{
+			bool requested;
+			lock (this.m_releaseLock)
+			{
+				requested = this.m_releaseRequested;
+			}
+			if (requested)
+			{
+				this.ReleaseNativeResources();
+			}
 		}
 
 		private unsafe void ReleaseNativeResources()
 		{
-			// The IsAllocated checks and nulling m_event make a second call do nothing.
-			if (this.m_gc_progress_handle.IsAllocated)
-			{
-				this.m_gc_progress_handle.Free();
-			}
-			if (this.m_gc_iscanceled_handle.IsAllocated)
-			{
-				this.m_gc_iscanceled_handle.Free();
-			}
-			H_K_BackgroundWorkerEvent* ptr = this.m_event;
-			if (ptr != null)
-			{
-				H_K_BackgroundWorkerEvent* eventToDelete = ptr;
+			GCHandle progressHandle;
+			GCHandle isCanceledHandle;
+			H_K_BackgroundWorkerEvent* eventToDelete;
+			// Run and Dispose can get here on different threads. The first call takes everything
+			// out of the fields, so any other call finds nothing to free.
+			lock (this.m_releaseLock)
+			{
+				progressHandle = this.m_gc_progress_handle;
+				isCanceledHandle = this.m_gc_iscanceled_handle;
+				eventToDelete = this.m_event;
+				this.m_gc_progress_handle = default(GCHandle);
+				this.m_gc_iscanceled_handle = default(GCHandle);
+				this.m_event = null;
+			}
+			if (progressHandle.IsAllocated)
+			{
+				progressHandle.Free();
+			}
+			if (isCanceledHandle.IsAllocated)
+			{
+				isCanceledHandle.Free();
+			}
+			if (eventToDelete != null)
+			{
 				// icj is run on the event before its 40-byte block is freed, pairing with ick and
 				// new in the constructor.
 				Module1.icj(eventToDelete);
 				Module1.delete((void*)eventToDelete, 40uL);
-				this.m_event = null;
 			}
 			GC.KeepAlive(this);
 		}
@@ -139,6 +194,36 @@
 			this.ReleaseNativeResources();
 		}
 
+		protected override void OnDoWork(DoWorkEventArgs e)
+		{
+			try
+			{
+				base.OnDoWork(e);
+			}
+			finally
+			{
+				// Also reached when an override of Run throws before it calls the base Run.
+				this.ReleaseIfRequested();
+			}
+		}
+
+		protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				base.OnRunWorkerCompleted(e);
+			}
+			finally
+			{
+				// Catches a Dispose that came after OnDoWork had ended but while IsBusy was still
+				// true. If a handler has started a new run, the end of that run releases instead.
+				if (!this.IsBusy)
+				{
+					this.ReleaseIfRequested();
+				}
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool IsCanceled()
 		{
@@ -148,13 +233,13 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// With disposing true only the empty DisposeManagedResources runs; native resources
-			// are released only on the false path.
+			// With disposing true the release waits for a run in progress, so that the native work
+			// does not lose its event. The false path releases at once.
 			if (disposing)
 			{
 				try
 				{
-					this.DisposeManagedResources();
+					this.RequestNativeRelease();
 				}
 				finally
 				{
